The missing-axe message already speaks both Russian and English, but two related phrases exist only in Russian: the short one naming the axe and the tree it is for, and the answer to which trees give an item. A player who uses English therefore gets a Russian answer to those questions. Both phrases should also be obtainable in English, with natural wording, English tree and axe names and the correct "a" or "an". Anyone who does not ask for English must keep getting exactly the Russian text they get today.

The gap is in how language is handled from one phrase to the next. NeedAxe calls ForWhat twice, once with false and once with true, and puts both results into one message. AxeFor calls ForWhat with false only, takes AxeName with false, and its own summary says it is Russian only. WhoGives collects info.Ru for every kind except deadwood, joins the last name with a Russian «и», and wraps the list in Russian text. So the pieces for English are already there, but two of the public phrases give a caller no way to ask for them.

What I want is a language choice on those two methods, in the form the file already uses: a bool named english, as AxeName and ForWhat take it. I put it last and let it default to false. The harvest attack code calls AxeFor with a prefab and a tier, and that call keeps compiling and keeps its Russian result. A caller that stores either method as a two-argument delegate would stop compiling, which is probably not done anywhere but is worth a quick search.

The other route would be to do what NeedAxe does and always return both languages in one string. I reject it because it changes text that existing callers receive, and because WhoGives can carry a long list of trees, which would be tiresome to read twice. Separate English methods would avoid touching the signatures, but they would repeat the deadwood rule and the minimum-tier calculation, and the two copies could drift apart.

The English answer from WhoGives needs an article in front of the axe name, and today that choice is made inline in NeedAxe by looking at the first letter. I move that expression unchanged into a small private helper, so both messages follow one rule. NeedAxe still gets "an " for "iron axe" and for the fallback "axe of tier 5", and "a " for "Nordic axe", so its output stays the same. AxeFor needs no article, because its Russian form is a bare noun phrase and the English one should match it.

Take AxeFor with "Oak1" and tier 2. Now it gives «бронзовый топор для дуба», and that remains the answer when nothing is said about language. With english set to true it gives "bronze axe for the oak", the same wording that already sits inside the parentheses of the NeedAxe example. An unknown prefab still gives an empty string in either language, because the length check now applies to whichever description was requested.

Take WhoGives with "Frostwood" and a null display name. Today the result is «Frostwood» дают: северная ель и северная сосна (нужен каменный топор или лучше). In English the same two kinds appear under their En names, joined by " and ", after "Frostwood" in straight quotes and the words comes from, and the ending is (needs a stone axe or better). The deadwood skip and the Math.Min on StandingTier do not depend on the language, so the trees, their order and the tier cannot differ between languages.

One thing the method cannot fix is the display name itself. It is quoted as the caller passes it, so a Russian display name stays Russian inside an English sentence. Translating it here would need an item dictionary that is not this method's business. A caller asking for English has to supply an English name, or pass null and accept the raw item name. The empty results for an item nobody yields, or one that only deadwood yields, are returned before the language matters.

Tests should pin the Russian output of both methods when the language is omitted, character for character, since that is the promise to existing callers. Beside that I would check the English forms for one, two and three or more trees, because the joining differs in each case, and an axe whose name starts with a vowel to cover the article. A NeedAxe check on an iron axe guards the shared helper, and an unknown prefab in English should still give an empty string.

@@ -357,9 +357,7 @@
             string ru = ForWhat(prefab, false);
             string en = ForWhat(prefab, true);
             string axeEn = AxeName(tier, true);
-            // The article depends only on the first letter of the English axe name. "iron axe" and
-            // the fallback "axe of tier 5" take "an"; "Nordic axe" takes "a".
-            string article = axeEn.Length > 0 && "aeiouAEIOU".IndexOf(axeEn[0]) >= 0 ? "an " : "a ";
+            string article = Article(axeEn);
             // Example ("Oak1", 2): "Нужен бронзовый топор для дуба (need a bronze axe for the oak,
             // tier 2)". For an unknown prefab, both "for what" parts are omitted.
             return "Нужен " + AxeName(tier, false) + (ru.Length > 0 ? " " + ru : "")
@@ -367,17 +365,30 @@
         }
 
         /// <summary>
-        /// Russian only. It returns "" when the prefab is unknown, rather than naming an axe with
-        /// no object.
-        /// </summary>
-        public static string AxeFor(string prefab, int tier)
-        {
-            string ru = ForWhat(prefab, false);
-            return ru.Length == 0 ? "" : AxeName(tier, false) + " " + ru;
-        }
-
-        /// <summary>Какие деревья дают предмет и какой топор для них нужен.</summary>
-        public static string WhoGives(string item, string itemDisplay)
+        /// English indefinite article with its trailing space. It depends only on the first letter
+        /// of the name: "iron axe" and the fallback "axe of tier 5" take "an"; "Nordic axe" takes
+        /// "a".
+        /// </summary>
+        private static string Article(string nameEn)
+        {
+            return nameEn.Length > 0 && "aeiouAEIOU".IndexOf(nameEn[0]) >= 0 ? "an " : "a ";
+        }
+
+        /// <summary>
+        /// Russian unless english is set: «бронзовый топор для дуба» or "bronze axe for the oak".
+        /// It returns "" when the prefab is unknown, rather than naming an axe with no object.
+        /// </summary>
+        public static string AxeFor(string prefab, int tier, bool english = false)
+        {
+            string what = ForWhat(prefab, english);
+            return what.Length == 0 ? "" : AxeName(tier, english) + " " + what;
+        }
+
+        /// <summary>
+        /// Какие деревья дают предмет и какой топор для них нужен. По умолчанию по-русски;
+        /// с english — по-английски. Имя itemDisplay вставляется как есть, без перевода.
+        /// </summary>
+        public static string WhoGives(string item, string itemDisplay, bool english = false)
         {
             // Kinds come back in Kinds order, which fixes the order of names in the message.
             var kinds = KindsYielding(item);
@@ -392,19 +403,24 @@
                 // Deadwood is skipped both as a name and for the tier. For "Frostwood" the list is
                 // "северная ель и северная сосна" with tier 0, giving "каменный топор".
                 if (kind == TreeKind.Deadwood) continue;
-                names.Add(info.Ru);
+                names.Add(english ? info.En : info.Ru);
                 tier = Math.Min(tier, info.StandingTier);
             }
             // If deadwood is the only source, no names remain, and "" is returned instead of a
             // message with an int.MaxValue tier.
             if (names.Count == 0) return "";
-            // All names but the last are joined with commas, and the last is joined with «и».
-            // Example: three names give "бук, ель и сосна".
+            // All names but the last are joined with commas, and the last is joined with «и» or
+            // "and". Example: three names give "бук, ель и сосна" or "beech, fir and pine".
             string list = names.Count == 1
                 ? names[0]
-                : string.Join(", ", names.GetRange(0, names.Count - 1)) + " и " + names[names.Count - 1];
+                : string.Join(", ", names.GetRange(0, names.Count - 1))
+                  + (english ? " and " : " и ") + names[names.Count - 1];
             // A null itemDisplay falls back to the raw item name inside the quotes.
-            return "«" + (itemDisplay ?? item) + "» дают: " + list + " (нужен " + AxeName(tier, false) + " или лучше)";
+            string shown = itemDisplay ?? item;
+            string axe = AxeName(tier, english);
+            if (english)
+                return "\"" + shown + "\" comes from: " + list + " (needs " + Article(axe) + axe + " or better)";
+            return "«" + shown + "» дают: " + list + " (нужен " + axe + " или лучше)";
         }
 
         /// <summary>Предмет по фразе игрока через словарь названий; пусто, если не узнали.</summary>
